Saved login credentials can only live in one place: a folder named after the company inside the current user's application data folder. AutoLogin, SaveCredentials and DeleteCredentials each build that path on their own. A program that wants its credentials somewhere else has no way to say so, for example a portable install, a per-instance setup, or a test run that should not touch the real user profile. Callers should be able to choose the folder these three operations use, and put the default back. Programs that never choose a folder must keep exactly today's location.

Today the login form handles a remembered-credentials file in three places. AutoLogin reads it, SaveCredentials writes it and DeleteCredentials removes it. Each one starts from Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), appends a backslash and Application.CompanyName, then appends the file name. SaveCredentials does this in two steps so it can create the company folder when it is missing. The other two finish the whole path on one line. Nothing outside the form can influence any of these paths, and nothing ties the three copies together.

The gap is that the location is fixed. The test suite, for instance, saves and deletes a file called "tests.cred". With the current code that file lands in the real roaming profile of whoever runs the tests, next to any genuine credentials the application keeps there. A program installed on removable media, or several instances that each want their own remembered login, run into the same limit. Because three methods compute the path independently, adding a choice of folder to only one of them would let a saved file go unseen by AutoLogin or survive a DeleteCredentials call. So the choice has to apply to all three at once.

I want one static, settable folder on the Login class. All three methods are static or use static helpers for the path, and the credentials file has nothing to do with any particular form instance. SaveCredentials and DeleteCredentials are already static, and callers use them without creating a form. An instance property would not reach them. I store the override in a private static field, s_CredentialsFolder, which starts as null. The public static property CredentialsFolder returns the override when one is set, and otherwise returns the default folder built exactly as today: the application data folder, a backslash, and the company name. Setting null or an empty string clears the override, so a caller can return to the default without knowing what it is.

When a folder is set, I store Path.GetFullPath of it. A relative value such as "creds" would otherwise be resolved against whatever the working directory happens to be at each later call. A file dialog or a change of directory between SaveCredentials and AutoLogin could then make the saved file invisible. Resolving once at assignment pins the folder down. The cost is that an invalid path throws from the setter, which is the earliest and clearest place for that failure, rather than from a later read or write.

The path building moves into two private static helpers. DefaultCredentialsFolder holds the existing application-data-plus-company expression. GetCredentialsFilePath combines the current CredentialsFolder with a file name. I use Path.Combine for that join instead of another string concatenation. A folder set by a caller may well end in a separator, for example "D:\work\creds\", and Path.Combine gives a single separator either way. For the default folder, which never ends in a separator when the company name is non-empty, Path.Combine yields the same string the old concatenation did, so the default file location does not move.

AutoLogin now gets its path from GetCredentialsFilePath. I reword the comment above it, which currently says the file is kept in the company's application data folder. That stays true only when no folder has been chosen. DeleteCredentials gets the same one-line replacement and keeps its File.Exists check before File.Delete.

SaveCredentials keeps its shape. It reads CredentialsFolder once into a local, creates that folder if Directory.Exists says it is missing, then builds the file path through the helper and writes the user name and encrypted password as before. Creating the directory now also covers a caller-chosen folder that does not exist yet, which is what a test or portable setup wants. The file format, two lines with the user name and the encrypted password, is unchanged, so files saved by earlier builds are still read by AutoLogin when the default folder is in use.

Take "tests.cred" as an example. With no folder chosen, every method works on the application data folder, then the company name, then tests.cred, exactly as now. Now suppose a caller sets CredentialsFolder to "creds" while the working directory is D:\work. The stored folder becomes D:\work\creds. SaveCredentials creates that directory if needed and writes D:\work\creds\tests.cred. AutoLogin and DeleteCredentials look at the same file even if the working directory changes in between. Setting CredentialsFolder to null afterwards makes the getter return the application data path again.

A few edge cases are worth noting. If Application.CompanyName were empty, the default folder string would end in a backslash. The old code would then produce a doubled separator before the file name, while Path.Combine gives a single one. Both name the same file on Windows. A rooted credFileName would now be taken as is by Path.Combine rather than glued onto the folder, but the old result in that case was not a valid path anyway, and callers pass plain names. The static field is shared by every Login instance and by the static methods. That is intended: one process, one credentials location.

I considered an optional folder parameter on each of the three methods instead. That would spread the choice across every call site, and AutoLogin runs on an instance that a program usually creates in one place while saving happens elsewhere. The two calls could easily disagree. A single setting keeps them consistent, and the existing signatures stay untouched, so the current calls to AutoLogin, SaveCredentials and DeleteCredentials compile and behave as before.

A test should pin down several things. With CredentialsFolder pointed at a temporary directory, SaveCredentials followed by AutoLogin succeeds and the file exists in that directory and not in the application data folder. DeleteCredentials removes it from the chosen folder. A relative folder is reported back by the getter as a full path. Setting null or an empty string makes the getter return the application data folder followed by the company name again. Each test should reset the property afterwards, because it is static and would otherwise leak into the other tests.

@@ -11,6 +11,12 @@
 		public const Int32 AccessAdmin = 0;
 		public const Int32 AccessStdUser = 1;
 		public const Int32 AccessReadOnly = 2;
+
+		/// <summary>
+		/// The folder chosen by the calling program for credentials files, or null
+		/// when the default folder is used.
+		/// </summary>
+		private static string s_CredentialsFolder = null;
 
 		private System.ComponentModel.IContainer components;
 
@@ -156,9 +162,9 @@
 			// hourglass cursor
 			Cursor.Current = Cursors.WaitCursor;
 
-			// The credentials file is kept in the application data folder of the company
-			string credFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			credFilePath = credFilePath + @"\" + Application.CompanyName + @"\" + credFileName;
+			// The credentials file is kept in the credentials folder, which is the
+			// application data folder of the company unless another has been chosen
+			string credFilePath = GetCredentialsFilePath(credFileName);
 
 			if (File.Exists(credFilePath))
 			{
@@ -217,15 +223,14 @@
 		/// <param name="credFileName">The name of the file to store the details in</param>
 		public static void SaveCredentials(MUserBE user, string credFileName)
 		{
-			string credFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			credFilePath = credFilePath + @"\" + Application.CompanyName;
-
-			if (!Directory.Exists(credFilePath))
-			{
-				Directory.CreateDirectory(credFilePath);
-			}
-
-			credFilePath = credFilePath + @"\" + credFileName;
+			string credFolder = CredentialsFolder;
+
+			if (!Directory.Exists(credFolder))
+			{
+				Directory.CreateDirectory(credFolder);
+			}
+
+			string credFilePath = GetCredentialsFilePath(credFileName);
 
 			using (StreamWriter myFileStream = new StreamWriter(credFilePath))
 			{
@@ -240,8 +245,7 @@
 		/// <param name="credFileName">The name of the file to be deleted</param>
 		public static void DeleteCredentials(string credFileName)
 		{
-			string credFilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			credFilePath = credFilePath + @"\" + Application.CompanyName + @"\" + credFileName;
+			string credFilePath = GetCredentialsFilePath(credFileName);
 
 			// Check that the credentials file exists
 			if (File.Exists(credFilePath))
@@ -249,6 +253,27 @@
 				// It exists, so delete it.
 				File.Delete(credFilePath);
 			}
+		}
+
+		/// <summary>
+		/// Gets the application data folder of the company, where credentials files
+		/// are kept unless another folder has been chosen.
+		/// </summary>
+		/// <returns>The default credentials folder</returns>
+		private static string DefaultCredentialsFolder()
+		{
+			string credFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			return credFolder + @"\" + Application.CompanyName;
+		}
+
+		/// <summary>
+		/// Builds the full path of a credentials file in the credentials folder.
+		/// </summary>
+		/// <param name="credFileName">The name of the credentials file</param>
+		/// <returns>The full path of the credentials file</returns>
+		private static string GetCredentialsFilePath(string credFileName)
+		{
+			return Path.Combine(CredentialsFolder, credFileName);
 		}
 
 		/// <summary>
@@ -315,5 +340,35 @@
 			get { return m_RequiredAccessLevel; }
 			set { m_RequiredAccessLevel = value; }
 		}
+
+		/// <summary>
+		/// Allows another class to choose the folder in which credentials files are
+		/// saved, looked up and deleted. Setting null or an empty string restores the
+		/// default, the application data folder of the company.
+		/// </summary>
+		public static string CredentialsFolder
+		{
+			get
+			{
+				if (s_CredentialsFolder != null)
+				{
+					return s_CredentialsFolder;
+				}
+				return DefaultCredentialsFolder();
+			}
+			set
+			{
+				if (String.IsNullOrEmpty(value))
+				{
+					s_CredentialsFolder = null;
+				}
+				else
+				{
+					// Store the full path so that later changes of the working
+					// directory do not move the credentials
+					s_CredentialsFolder = Path.GetFullPath(value);
+				}
+			}
+		}
 	}
 }
